The stats panel repeats itself wherever it plays an animation. The damage and money animations each carry their own copy of the level-started check and trigger name, and the offertory and indulgence effects duplicate both their setup and their "already running" rule, which is explained for only one of them. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once and serve all its cases. What the player sees must stay the same, and the panel's public methods must keep working for existing callers.

The panel has two kinds of animation, and each kind is written out twice. AnimateDamage and AnimateMoneyChange both open with the same test of levelView.IsLevelStarted, return early when it is false, and then set the "Animate" trigger. PlayOffertory and PlayIndulgence both return when their effect object is active and otherwise call Play with the attack state, false and true. Load builds the two effects with the same instantiate-then-search expression, differing only in the prefab path.

None of this misbehaves today; the cost is in maintenance. The rule that nothing flashes before the level starts lives in two bodies, so someone who refines it for health can leave money on the old rule without noticing. The effect guard is worse off, because the comment explaining why a repeated event is ignored sits only in PlayOffertory. A reader of PlayIndulgence sees the same check with no reason given, and might take it for an oversight.

The two animation methods really differ in one thing only: which animators receive the trigger. Damage drives redAnimator and baseHPAnimator, money drives moneyAnimator. I therefore want one method, AnimateIfStarted, that takes any number of animators, checks the level once and sets the trigger on each in the order given. A params array suits this, since one caller passes two animators and the other passes one. A single-animator helper would need two calls for damage and would read the level state twice for one event.

I considered keeping AnimateDamage and AnimateMoneyChange as thin wrappers over the shared method. They are private, and each would shrink to a single call made from a single place, so they would add a hop without adding meaning. The conditions around the call sites already say what is happening: health is lower than last time, or the money count differs from last time. Calling the shared method directly there also shows which animators respond to which event, and the name keeps the started condition in view.

For the effects I go the other way and keep PlayOffertory and PlayIndulgence as they are named. They are public, and Load subscribes both to levelView events. LevelGUIManager also exposes the panel through a StatsPanel property, so other code can probably reach them. Each becomes a one-line call to a private PlayEffect that holds the active check, its comment and the Play arguments. The explanation then covers both effects instead of one.

Creation gets the same treatment through CreateEffect, which takes the prefab path and returns the SimpleUIAnimator found under the new instance. Order matters slightly here: both instances are parented to the panel's transform, and sibling order can decide what draws on top in the UI. Load must therefore keep creating indulgence first and offertory second. The paths "GUI/indulgence" and "GUI/offertory" stay written out in Load, where it is easy to see which field each one fills.

Take health falling from 10 to 7 after the level has started. Today 7 < 10 leads into AnimateDamage, the started check passes, and redAnimator and then baseHPAnimator get "Animate". Afterwards the same comparison leads to AnimateIfStarted with those two animators, the same check passes, and the loop sets the same trigger on them in the same order. If the level has not started, both versions return before touching an animator, and lastLeftedHP still becomes 7 because that assignment sits outside the condition.

Money moving from 50 to 30 in a started level behaves alike: 30 != 50, so moneyAnimator is triggered once both before and after. For the effects, suppose the indulgence event arrives while its object is active. PlayIndulgence returns at once today, and PlayEffect returns at the same check. When the object is inactive, Play receives UnitAnimator.State.attack, false and true in both versions. The offertory object is never consulted in either case, because the helper looks only at the effect it is handed.

The one small mechanical difference is that the params call builds a short array on each qualifying health or money change, even before the level starts. These are occasional UI events rather than per-frame work, so I accept that in exchange for a single rule. I also leave the trigger name as a literal, because after this it appears in only one place and a constant would merely move it.

A play mode test should pin the behaviour rather than the helpers. With the level not started, a drop in health and a change in money must set no trigger; once it has started, a drop must reach both health animators and a money change must reach only the money one. Firing each effect event while its object is active must not restart it, and one effect being active must not block the other. It is also worth asserting that, after Load, the indulgence instance comes before the offertory instance among the panel's children.

@@ -42,10 +42,8 @@
             levelView.OnCurrentWaveInfoChange += SetWaveInfo;
             levelView.OnOffertory += PlayOffertory;
             levelView.OnIndulgents += PlayIndulgence;
-            indulgence = Instantiate<GameObject>(Main.Instance.Prefabs.GetGui("GUI/indulgence"), transform)
-                .GetComponentInChildren<SimpleUIAnimator>();
-            offertory = Instantiate<GameObject>(Main.Instance.Prefabs.GetGui("GUI/offertory"), transform)
-                .GetComponentInChildren<SimpleUIAnimator>();
+            indulgence = CreateEffect("GUI/indulgence");
+            offertory = CreateEffect("GUI/offertory");
 
         } 
 
@@ -59,7 +57,7 @@
         {
             if (leftedHP < lastLeftedHP)
             {
-                AnimateDamage();
+                AnimateIfStarted(redAnimator, baseHPAnimator);
             }
             lastLeftedHP = leftedHP;
             baseHP.text = String.Format("{0}/{1}", leftedHP, fullHP);
@@ -70,43 +68,52 @@
             // Any change, up or down, triggers the money animation.
             if (moneyCount != lastMoneyCount)
             {
-                AnimateMoneyChange();
+                AnimateIfStarted(moneyAnimator);
             }
             lastMoneyCount = moneyCount;
             moneyCountText.text =(moneyCount).ToString();
         }
 
-        private void AnimateDamage()
+        /// <summary>
+        /// Triggers the short animation on each given animator, but only once the level has started.
+        /// </summary>
+        private void AnimateIfStarted(params Animator[] animators)
         {
             if (!levelView.IsLevelStarted)
             {
                 return;
             }
-            redAnimator.SetTrigger("Animate");
-            baseHPAnimator.SetTrigger("Animate");
-        }
-
-        private void AnimateMoneyChange()
-        {
-            if (!levelView.IsLevelStarted)
+            foreach (Animator animator in animators)
             {
-                return;
+                animator.SetTrigger("Animate");
             }
-            moneyAnimator.SetTrigger("Animate");            
         }
 
         public void PlayOffertory()
         {
-            // Ignored while the effect object is active, so a repeated event does not restart a
-            // running effect.
-            if(offertory.gameObject.activeSelf) return;
-            offertory.Play(UnitAnimator.State.attack,false,true);
+            PlayEffect(offertory);
         }
 
         public void PlayIndulgence()
         {
-            if (indulgence.gameObject.activeSelf) return;
-            indulgence.Play(UnitAnimator.State.attack, false, true);
+            PlayEffect(indulgence);
+        }
+
+        private void PlayEffect(SimpleUIAnimator effect)
+        {
+            // Ignored while the effect object is active, so a repeated event does not restart a
+            // running effect.
+            if (effect.gameObject.activeSelf) return;
+            effect.Play(UnitAnimator.State.attack, false, true);
+        }
+
+        /// <summary>
+        /// Instantiates the effect prefab under this panel and returns its animator.
+        /// </summary>
+        private SimpleUIAnimator CreateEffect(string prefabPath)
+        {
+            return Instantiate<GameObject>(Main.Instance.Prefabs.GetGui(prefabPath), transform)
+                .GetComponentInChildren<SimpleUIAnimator>();
         }
 
     }
